The two texture loaders in the quest deck card slot repeat themselves. The card loader computes the same asset bundle path three times for one lookup, the load and a second lookup. Both loaders end with the same step: hand the texture to the card texture only if it is not null. The placeholder's bundle path and asset name are written twice each. Initialize also picks between the two loaders in two near-identical branches. The slot should show exactly what it shows today, but without these duplicated pieces, so that later changes only need to be made in one place.

The slot has two ways of filling its CardTexture. resourceLoad handles a real card. It asks AssetBundleManager for the main asset at the card's bundle path. If that returns null, it loads the bundle with LoadSingle and asks again. If a texture came back either way, it starts cardTexture.Load. noFriendResourceLoad handles an empty slot. It always calls LoadSelect on the quest atlas bundle for the placeholder asset, fetches it with GetAsset, and then runs the same null check and cardTexture.Load step.

The duplication is easy to see. CardTexture.getAssetBundlePath(resource, type) is called three times with the same arguments in one coroutine, and nothing between the calls changes resource or type. The strings "Quest/QuestAtlas.ast" and "nofriend_deck" appear once in the load call and again in the lookup. If someone changes one and forgets the other, the loaded asset and the looked-up asset quietly diverge, GetAsset returns null, and the placeholder silently stops showing. The final "if texture is not null, load it into cardTexture" block is copied word for word in both loaders.

My plan has three parts. First, compute the bundle path once into a local in resourceLoad. Second, lift the placeholder's bundle path and asset name into private constants next to the fields. Third, move the shared tail into one private coroutine that does nothing for a null texture and otherwise yields cardTexture.Load. Both loaders then finish by yielding that helper. In Initialize, the if/else that only differs in which IEnumerator it passes to StartCoroutine becomes a single StartCoroutine call with a conditional expression. Both branches already return IEnumerator, so the types line up.

I considered merging the two loaders into one generic "look up, load on miss, look up again" routine. The code itself suggests it, but it would change behaviour. noFriendResourceLoad does not check for an already loaded asset first; it always runs LoadSelect. Giving it a cache check would skip LoadSelect when the placeholder is already resident, and that may matter for how AssetBundleManager counts or keeps bundles. That difference is not mine to introduce in a cleanup. So each loader keeps its own load logic, and only the truly identical parts are shared. resourceLoad and noFriendResourceLoad stay public with their current signatures, in case something outside the slot starts them directly.

Take an example. Initialize(0, param) is called with a card whose resource is not yet loaded. Today that computes the path, gets null from GetMainAsset, computes the path again to run LoadSingle, computes it a third time for the second lookup, gets a texture, and starts cardTexture.Load. With the new lines the path is computed once and the same three manager calls happen in the same order. The helper receives the texture and starts cardTexture.Load. Now take Initialize(friendId, null). It runs LoadSelect and GetAsset with the same two strings as before, now read from the constants. If GetAsset returns null, the helper exits at once and nothing is drawn, exactly as the old null check did.

One edge case is timing when the texture is null. The outer coroutine now yields an extra nested coroutine that ends immediately, so it may finish a frame later than before. Initialize does not wait on these coroutines; it just starts them. No caller observes when they end, so the extra frame changes nothing visible. When the texture is present, the outer coroutine still waits for cardTexture.Load to finish, as before.

Nothing else in the class has to change. IsSetCard still keys off qDeckParam. The atlas handling in Initialize runs after the coroutine is started, as it does now. OnShowDetail and the gray and cross sprite setters are untouched, so the deck view's calls to Initialize, SetGraySprite and SetCrossSprite behave as before. I will add short summaries to noFriendResourceLoad and the helper, so the "always loads first" difference and the "null draws nothing" rule are stated where they live. The existing resourceLoad summary stays true.

A test should pin down three things. For a card, LoadSingle is called only when the first GetMainAsset lookup misses, and always with the same path as the lookups. For a null card, LoadSelect and GetAsset receive the same bundle path and asset name. cardTexture.Load runs exactly once when a texture is found and never when the final lookup returns null.

@@ -24,6 +24,9 @@
 
 	private UIAtlas deckUIAtlas = null;
 
+	private const string NoFriendBundlePath = "Quest/QuestAtlas.ast";
+	private const string NoFriendAssetName = "nofriend_deck";
+
 	/// <summary>
 	/// True once Initialize has received a non-null card; the deck view uses this to skip empty
 	/// slots when it marks a whole deck as disallowed.
@@ -43,11 +46,7 @@
 	public void Initialize(ulong characterId, MenuCardParam param) {
 		this.characterId = characterId;
 		qDeckParam = param;
-		if(qDeckParam != null) {
-			StartCoroutine(resourceLoad(param.resource, CardTexture.CardType.Deck));
-		} else {
-			StartCoroutine(noFriendResourceLoad());
-		}
+		StartCoroutine(qDeckParam != null ? resourceLoad(param.resource, CardTexture.CardType.Deck) : noFriendResourceLoad());
 
 		// Without a supplied atlas, crossSprite keeps the atlas it was serialized with.
 		if(deckUIAtlas != null) {
@@ -59,21 +58,30 @@
 	/// lookup returns null; if the second lookup still returns null, nothing is drawn.
 	/// </summary>
 	public IEnumerator resourceLoad(string resource, CardTexture.CardType type) {
-		var texture = AssetBundleManager.Instance.GetMainAsset(CardTexture.getAssetBundlePath(resource, type), typeof(Texture2D)) as Texture2D;
+		string path = CardTexture.getAssetBundlePath(resource, type);
+		var texture = AssetBundleManager.Instance.GetMainAsset(path, typeof(Texture2D)) as Texture2D;
 		if(texture == null) {
-			yield return StartCoroutine(AssetBundleManager.Instance.LoadSingle(CardTexture.getAssetBundlePath(resource, type), typeof(Texture2D), true));
-			texture = AssetBundleManager.Instance.GetMainAsset(CardTexture.getAssetBundlePath(resource, type), typeof(Texture2D)) as Texture2D;
+			yield return StartCoroutine(AssetBundleManager.Instance.LoadSingle(path, typeof(Texture2D), true));
+			texture = AssetBundleManager.Instance.GetMainAsset(path, typeof(Texture2D)) as Texture2D;
 		}
-		if(texture != null) {
-			yield return StartCoroutine(cardTexture.Load(texture));
+		yield return StartCoroutine(applyTexture(texture));
+	}
+	/// <summary>
+	/// Always loads the placeholder from the quest atlas bundle before looking it up.
+	/// </summary>
+	public IEnumerator noFriendResourceLoad() {
+		yield return StartCoroutine(AssetBundleManager.Instance.LoadSelect(NoFriendBundlePath, NoFriendAssetName, typeof(Texture2D)));
+		var texture = AssetBundleManager.Instance.GetAsset(NoFriendBundlePath, NoFriendAssetName, typeof(Texture2D)) as Texture2D;
+		yield return StartCoroutine(applyTexture(texture));
+	}
+	/// <summary>
+	/// Hands a loaded texture to the CardTexture; a null texture leaves the slot undrawn.
+	/// </summary>
+	private IEnumerator applyTexture(Texture2D texture) {
+		if(texture == null) {
+			yield break;
 		}
-	}
-	public IEnumerator noFriendResourceLoad() {
-		yield return StartCoroutine(AssetBundleManager.Instance.LoadSelect("Quest/QuestAtlas.ast", "nofriend_deck", typeof(Texture2D)));
-		var texture = AssetBundleManager.Instance.GetAsset("Quest/QuestAtlas.ast", "nofriend_deck", typeof(Texture2D)) as Texture2D;
-		if(texture != null) {
-			yield return StartCoroutine(cardTexture.Load(texture));
-		}
+		yield return StartCoroutine(cardTexture.Load(texture));
 	}
 	// Update is called once per frame
 	void Update () {
